Let updateEntity save a row of H_LEAVEHOS_ROLLFEE whose key was edited. Today, if someone corrects INHOSID, CURRENTINHOSMARK or CHARGEITEMID on a loaded row, the update searches for the new key. It then either fails with "数据更新失败!" or, if another row already has that key, overwrites that row's charge details and leaves the intended one untouched. A corrected key should reach the row that was loaded, together with any other edited values. Rows whose key was not edited must be saved exactly as they are now, and a row that cannot be found must still be reported as a failed update.

The gap is in how updateEntity treats a Modified row. The statement sets CHARGEITEM, UNIT, PRICE and COUNTPRICEENDDATE, and finds its target with INHOSID, CURRENTINHOSMARK and CHARGEITEMID in the WHERE clause. Those three placeholders are paired with the columns of the same names, so what gets bound is the row's value as it stands after editing. That is right only as long as nobody touches the key.

Take a loaded row with INHOSID "1001", CURRENTINHOSMARK "1", CHARGEITEMID "A05" and PRICE 12, and suppose the item is corrected to "A06". The present statement looks for "1001", "1", "A06". If no such row exists, the count is zero and the caller gets a LogonException saying "数据更新失败!". The row is there, but under "A05", which the statement never mentions.

The worse outcome is when "A06" already exists for the same stay. Then the statement matches one row, the count is not zero, and no error appears. The existing "A06" row has its item name, unit, price and date overwritten with those of the edited row, while the "A05" row stays in the table unchanged. The caller believes the correction is saved, yet one record is wrong and the other is stale.

What is missing is the key the row was loaded with. ADO.NET keeps it: a Modified DataRow has an Original version beside the current one. The difficulty is the route to the database. ParamField takes a placeholder and a column name, and nothing in the way it is used here suggests that it can ask for a row version. So I want the old key to be available under column names of its own, because that is the form the data access call already takes.

For that I add three columns, named with an OLD_ prefix, to the table in tempDs, and fill them from DataRowVersion.Original for each Modified row. tempDs is what GetChanges returned, which is a copy, so the DataSet the caller holds never gains these columns. Doing this before the main loop means the table's shape is settled before any statement runs. Each new column takes the DataType of the key column it mirrors, so the values compare and bind as the same type.

Filling the extra columns does not disturb the choice of statement. Writing to a row that is already Modified leaves it Modified, and adding a column does not change the state of Added or Deleted rows. I skip those two states when copying: an Added row has no Original version to read, and a Deleted row needs no second key. The switch on RowState therefore sees the same states as it does now.

A single statement that always sets the key columns and always searches by the old key would be shorter. I decide against it because it would write key columns on every ordinary price change, and some databases take extra locks or fire triggers when a key column is assigned, even to the same value. Keeping the present UPDATE for unedited keys and using a second one only when the key differs leaves the common path as it is.

Deleting the old row and inserting a new one is the other option, since both kinds of statement are already in use for other row states. That takes two calls for one correction, and if the second fails after the first succeeds, the record is gone unless the caller holds a transaction, which I would have to check. It would also drop any database column that these statements do not carry. One UPDATE moves the key and the other values together, or does nothing.

With the new lines, the "A05" to "A06" example binds OLD_CHARGEITEMID as "A05" and CHARGEITEMID as "A06". The loaded row is found and receives the new item along with its current name, unit, price and date. If only PRICE changes, from 12 to 15, the three old values equal the current ones, the key check returns false, and the statement that runs is the one used today, with the same parameters.

The zero count check stays shared by both statements. If another user has removed the "A05" row in the meantime, the new statement matches nothing and the caller still gets "数据更新失败!". An edit that moves a row onto a key that is already taken should now be refused by the database, provided the table has a unique key on these three columns. That is probably so, but it should be confirmed, because without one the table would end up with two rows for that key.

One limit remains. Rows are handled in table order, so if one row moves to a key that a later row in the same set is about to give up, the database may reject the first statement. Sorting out such chains needs ordering or temporary keys, which is more than a key correction calls for. The failure would be an error and not a silent overwrite, which is still better than the present result. LeaveHosRollFeeRules passes its DataSet straight to updateEntity, so it gets the new ability without any change.

A test should use a data access double that records the SQL and the bound row values. It should pin down that an edited CHARGEITEMID searches by the loaded key and sets the new one, that editing INHOSID or CURRENTINHOSMARK does the same, and that a price-only edit sends the existing statement. It should also check that a zero count on an edited key raises the update failure, and that the caller's table has no OLD_ columns afterwards.

@@ -3,7 +3,8 @@
  * INHOSID, CURRENTINHOSMARK and CHARGEITEMID together. The write methods take a DataSet holding a
  * table named H_LEAVEHOS_ROLLFEE and run one parameterised statement per row, and a zero
  * affected-row count becomes a LogonException. updateEntity picks INSERT, DELETE or UPDATE for
- * each row from the row states returned by GetChanges. insertEntity and deleteEntity apply a
+ * each row from the row states returned by GetChanges, and a modified row whose key was edited
+ * is located by the key it was loaded with. insertEntity and deleteEntity apply a
  * single statement to every row. The readers fill a new LeaveHosRollFeeData, and each method
  * re-wraps any failure as a LogonException that keeps the inner exception.
  */
@@ -25,6 +26,14 @@
 		/// LogonException.
 		/// </summary>
 		private IDataAccess data;
+		/// <summary>
+		/// The columns that together identify a row of H_LEAVEHOS_ROLLFEE.
+		/// </summary>
+		private static readonly string[] KeyColumns = new string[]{"INHOSID","CURRENTINHOSMARK","CHARGEITEMID"};
+		/// <summary>
+		/// Put before a key column name to name the column that holds the key as it was loaded.
+		/// </summary>
+		private const string OldKeyPrefix = "OLD_";
 		public LeaveHosRollFeeDAO()
 		{
 		}
@@ -91,6 +100,9 @@
 				{
 					return;
 				}
+
+				// The extra columns go onto the copy only, never onto the caller's table.
+				KeepOldKeys(tempDs.Tables["H_LEAVEHOS_ROLLFEE"]);
 
 				foreach (DataRow row in tempDs.Tables["H_LEAVEHOS_ROLLFEE"].Rows)
 				{
@@ -138,8 +150,9 @@
 							}
 							break;
 						case DataRowState.Modified:
-							// Only the non-key columns are set. The three key columns locate the
-							// row in the WHERE clause.
+							// While the key is unedited, only the non-key columns are set and the
+							// three key columns locate the row in the WHERE clause. An edited key
+							// swaps in another statement below.
 							s.SqlString = @"UPDATE H_LEAVEHOS_ROLLFEE SET CHARGEITEM=:CHARGEITEM,UNIT=:UNIT,PRICE=:PRICE,COUNTPRICEENDDATE=:COUNTPRICEENDDATE WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND CHARGEITEMID=:CHARGEITEMID";
 							s.ParamFields = new ParamField[]{
                                                                new ParamField(":CHARGEITEM","CHARGEITEM"),
@@ -150,6 +163,11 @@
                                                                new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
                                                                new ParamField(":CHARGEITEMID","CHARGEITEMID")};
 			
+							if (IsKeyChanged(row))
+							{
+								s = GetKeyChangeSql();
+							}
+
 							i = data.ExecuteNonQuery(row, s);
 			
 							if (i == 0)
@@ -276,6 +294,63 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies the loaded key of every modified row into extra columns, because a ParamField
+		/// names a column and not a row version.
+		/// </summary>
+		private void KeepOldKeys(DataTable table)
+		{
+			foreach (string column in KeyColumns)
+			{
+				table.Columns.Add(OldKeyPrefix + column, table.Columns[column].DataType);
+			}
+
+			foreach (DataRow row in table.Rows)
+			{
+				// Added rows have no original version, and Deleted rows cannot be written to.
+				if (row.RowState == DataRowState.Modified)
+				{
+					foreach (string column in KeyColumns)
+					{
+						row[OldKeyPrefix + column] = row[column, DataRowVersion.Original];
+					}
+				}
+			}
+		}
+
+		private bool IsKeyChanged(DataRow row)
+		{
+			foreach (string column in KeyColumns)
+			{
+				if (!row[column].Equals(row[OldKeyPrefix + column]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The UPDATE for an edited key: it finds the row by the old key and sets every column.
+		/// </summary>
+		private SqlStruct GetKeyChangeSql()
+		{
+			SqlStruct s = new SqlStruct();
+			s.SqlString = @"UPDATE H_LEAVEHOS_ROLLFEE SET INHOSID=:INHOSID,CURRENTINHOSMARK=:CURRENTINHOSMARK,CHARGEITEMID=:CHARGEITEMID,CHARGEITEM=:CHARGEITEM,UNIT=:UNIT,PRICE=:PRICE,COUNTPRICEENDDATE=:COUNTPRICEENDDATE WHERE INHOSID=:OLD_INHOSID AND CURRENTINHOSMARK=:OLD_CURRENTINHOSMARK AND CHARGEITEMID=:OLD_CHARGEITEMID";
+			s.ParamFields = new ParamField[]{
+                                               new ParamField(":INHOSID","INHOSID"),
+                                               new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK"),
+                                               new ParamField(":CHARGEITEMID","CHARGEITEMID"),
+                                               new ParamField(":CHARGEITEM","CHARGEITEM"),
+                                               new ParamField(":UNIT","UNIT"),
+                                               new ParamField(":PRICE","PRICE"),
+                                               new ParamField(":COUNTPRICEENDDATE","COUNTPRICEENDDATE"),
+                                               new ParamField(":OLD_INHOSID","OLD_INHOSID"),
+                                               new ParamField(":OLD_CURRENTINHOSMARK","OLD_CURRENTINHOSMARK"),
+                                               new ParamField(":OLD_CHARGEITEMID","OLD_CHARGEITEMID")};
+			return s;
+		}
+
 		public DataSet FindByInHosID(string strInHosID)
 		{
 			try
